The spawning path does more work than it needs to, and some of it happens every frame. While a wave runs, GameLoop allocates a fresh end-of-frame wait object each frame. Taking a target from the pool searches the list and shifts every remaining entry. An empty pool costs a round trip through the list. Each spawn looks up the main camera twice. Spawning should produce no per-frame garbage and take pooled targets in constant time. Positions, forces, spin, counts, events and random draws must all stay exactly as they are. The only visible difference is that the most recently returned target is reused first.

GameLoop is the one piece of this class that runs on every frame of a wave. Its body is cheap: one Random.Range draw, a comparison against Time.time and, rarely, a spawn. It ends each pass with `yield return new WaitForEndOfFrame()`, which builds a new managed object on every iteration. At 60 frames a second, a loop that lives for 30 seconds leaves 1800 such objects for the garbage collector. The loop is restarted after every pattern, so this churn lasts for the whole wave. A WaitForEndOfFrame instance carries no state and can be yielded again and again. One shared, read-only instance for the class removes the allocation without changing the timing, because the loop still resumes at the end of each frame.

The second hot spot is the GetTarget property, which runs once per spawn. When the pool has targets, it reads `targetPool[0]` and then calls `targetPool.Remove(target)`. Remove searches for the element by equality. It finds it at index 0 straight away, but then shifts every remaining element down by one. With five pooled targets, that is four moves for a removal that needs none. When the pool is empty, the getter instantiates the prefab, wraps it, appends it to the list and calls itself again. The second call finds the target at index 0 and removes it. So a freshly created target is added to the pool only to be taken straight back out, and the property recurses just to reuse its reset block.

I want to keep the pool as a List and take from its end. Reading the last index and calling RemoveAt on it is constant time and shifts nothing. The recursion becomes a plain branch: use the last pooled target if one exists, or else instantiate a new TargetObj, and then run one shared reset. That reset does the same steps in the same order as today: SetActive(true), zero velocity, isKinematic false, then a name from `Random.Range(0, 1000)`. It reads `rigid.gameObject` once rather than twice. Random.Range is still called exactly once per get on both paths; today the empty-pool path also draws only once, inside the recursive call. So the global random sequence, which drives every later speed, side, angle, bomb and spin draw, stays the same.

The code itself suggests another option: switching to a Queue to keep the first-in, first-out order. I am staying with a List for two reasons. First, PoolTarget appends with Add, and the three end handlers run foreach and then Clear over the pool. Those work unchanged on a List. Second, some test helpers probably read private fields by reflection, as they already do on the aim side. Keeping the field's type avoids breaking them. Taking from the end makes reuse last-in, first-out. Every reused target is fully reset here and in the launch code: activation, velocity, kinematic flag, name, SetTarget, position, scale, impulse and spin. So which pooled object comes back is not observable apart from its identity. I will still mention the order in the task, since a caller could in principle notice it.

The third cost is in the two launch methods. Each reads `Camera.main.aspect * Camera.main.orthographicSize`, which is two Camera.main lookups per spawn. On older Unity versions each lookup is a tagged-object search. Each method also reads `target.transform` twice. CreateRightTarget and CreateLeftTarget are line-for-line copies except for the sign of the start x, the x of the direction vector and the event they raise. If I trim them separately, I make the same change twice and leave two copies to drift apart. Instead I want one shared launch routine that takes a side sign, 1 for right and -1 for left. It looks up the camera once, fetches the transform once and returns the launched target. CreateRightTarget and CreateLeftTarget keep their names and signatures, because GameLoop and CreatePattern call them. They become thin wrappers that raise their own event with the returned target.

I need these results to be bit-for-bit identical, not just close. Test helpers record positions and speeds from the created events, so any difference would show there. For the start x, the right side computes `1f * (aspect * size)`, which equals the old product exactly. The left side computes `-1f * (aspect * size)`, which equals the old product followed by `xPos *= -1`, since negation is exact. For example, with aspect 1.5 and orthographic size 5, both versions give 7.5 on the right and -7.5 on the left. The direction is built as `new Vector3(-side, 1, 0)`, which yields exactly (-1, 1, 0) for the right and (1, 1, 0) for the left. The same quaternion, normalisation and ForceMode2D.Impulse follow, so the impulse is unchanged. For the right side at 30 degrees it is still about (-0.61, 0.71) times the speed. The left side mirrors it: rotating (1, 1, 0) about Y gives (cos a, 1, -sin a), which matches (-side·cos a, 1, side·sin a) with side -1.

The early-out at the plate count needs care. Today both methods check `createdTargetCount >= currentLevel.targetCount`, set isGamePlaying false and return without raising an event. The shared routine keeps that check and returns null in that case. Each wrapper raises its event only for a non-null result. That keeps two behaviours. The flag still ends GameLoop and any running pattern, and no event fires for a spawn that did not happen. When a spawn does happen, the counter increment for non-bombs still comes before the event, just as it does now. Nothing runs between the routine returning and the wrapper raising the event. The rest of the launch, SetTarget, the spin draw and the bomb rule, moves across unchanged, so the order of random draws within a spawn is also unchanged.

Several comments have to follow the code. The getter's comment about the empty pool and the "runs again" path no longer applies and gets rewritten. The pool field's summary should say that targets come off the end. The start-position comment said the target starts at the right screen edge; it now has to describe the side sign. The rotation comment should describe the general (-side, 1, 0) case and keep the 30-degree right-side example. The comments on spin and on bombs not counting stay accurate as they are.

Some things stay deliberately out of scope. The per-frame Random.Range draw in GameLoop could be skipped whenever the elapsed time is below minWait plus reloadWaitTime. That would keep the timing distribution, but it would shift the global random sequence and so change every later draw. The wave-end handlers destroy the pool, which forces fresh instantiation at the start of the next wave. Keeping those objects alive across waves would change object lifetimes that the comments there document. The name string per reuse is also an allocation, but the name is set on purpose and tests may rely on it. None of these belong in a change that promises identical results.

There are also some edge cases. PoolTarget can probably receive the same target twice if more than one return event fires for it. The list then holds duplicates, and that is exactly as true today as after the change. Taking from the end does not make it worse. An empty pool with a missing prefab fails in Instantiate in both versions. Patterns still need a non-empty patterns list, which is unrelated to this work.

A test should pin down three things. Several spawns across both sides must report the same start positions, scales, impulse directions and created-event counts as before, with the right event only for right spawns and the left one only for left. At the plate count, neither event must fire and spawning must stop. After a target is returned through the pool event, the next spawn must reuse that same TargetObj instead of instantiating a new one.

@@ -37,11 +37,18 @@
     private float reloadWaitTime;
 
     /// <summary>
-    /// Holds inactive targets ready for reuse; targets in flight are not in it.
+    /// Holds inactive targets ready for reuse; targets in flight are not in it. Targets are taken
+    /// from the end, so the most recently pooled one is reused first.
     /// </summary>
     private List<TargetObj> targetPool = new List<TargetObj>();
 
     private Coroutine patternCoroutine;
+
+    /// <summary>
+    /// Shared yield instruction for GameLoop's per-frame wait; one instance can be yielded any
+    /// number of times, so the loop allocates nothing per frame.
+    /// </summary>
+    private static readonly WaitForEndOfFrame endOfFrameWait = new WaitForEndOfFrame();
 
     #endregion
 
@@ -58,28 +65,30 @@
     {
         get
         {
-            // Takes the first pooled target and restores it to a live state: active, still, and
-            // driven by physics again.
-            if (targetPool.Count > 0)
+            // Takes the last pooled target, which needs no search and shifts no elements. With an
+            // empty pool, one target is instantiated directly instead.
+            TargetObj target;
+            int lastIndex = targetPool.Count - 1;
+            if (lastIndex >= 0)
             {
-                TargetObj target = targetPool[0];
-                targetPool.Remove(target);
-
-                target.rigid.gameObject.SetActive(true);
-                target.rigid.velocity = Vector2.zero;
-                target.rigid.isKinematic = false;
-                target.rigid.gameObject.name = Random.Range(0, 1000).ToString();
-
-                return target;
+                target = targetPool[lastIndex];
+                targetPool.RemoveAt(lastIndex);
             }
-
-            // With an empty pool, one target is instantiated and added, and the getter runs again
-            // so it leaves through the same reset path; the second call always finds it.
-            Rigidbody2D rigid = Instantiate(targetPrefab);
-            TargetObj newTarget = new TargetObj(rigid);
-
-            targetPool.Add(newTarget);
-            return GetTarget;
+            else
+            {
+                target = new TargetObj(Instantiate(targetPrefab));
+            }
+
+            // Either way the target is restored to a live state: active, still, and driven by
+            // physics again.
+            Rigidbody2D rigid = target.rigid;
+            GameObject targetObject = rigid.gameObject;
+            targetObject.SetActive(true);
+            rigid.velocity = Vector2.zero;
+            rigid.isKinematic = false;
+            targetObject.name = Random.Range(0, 1000).ToString();
+
+            return target;
         }
     }
     #endregion
@@ -196,7 +205,7 @@
                     patternCoroutine = StartCoroutine(CreatePattern());
                 }
             }
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrameWait;
         }
     }
 
@@ -303,17 +312,34 @@
 
     private void CreateRightTarget(float speed, float angle, float scale, bool isBomb)
     {
+        TargetObj newTarget = LaunchTarget(1f, speed, angle, scale, isBomb);
+        if (newTarget != null) RightTargetCreatedEvent(newTarget);
+    }
+
+    private void CreateLeftTarget(float speed, float angle, float scale, bool isBomb)
+    {
+        TargetObj newTarget = LaunchTarget(-1f, speed, angle, scale, isBomb);
+        if (newTarget != null) LeftTargetCreatedEvent(newTarget);
+    }
+
+    /// <summary>
+    /// Places, scales and throws one target from the screen edge on the given side: 1 for right,
+    /// -1 for left. Returns null, spawning nothing, once the plate count is reached.
+    /// </summary>
+    private TargetObj LaunchTarget(float side, float speed, float angle, float scale, bool isBomb)
+    {
         // Once the plate count is reached, nothing spawns, and the flag ends GameLoop and any
         // running pattern.
         if (createdTargetCount >= currentLevel.targetCount)
         {
             isGamePlaying = false;
-            return;
-        }
-
-        // Aspect times orthographic size is half the view width in world units, so the target
-        // starts at the right screen edge.
-        float xPos = Camera.main.aspect * Camera.main.orthographicSize;
+            return null;
+        }
+
+        // Aspect times orthographic size is half the view width in world units; the side sign puts
+        // the target on the right or left screen edge. The camera is looked up once per spawn.
+        Camera mainCamera = Camera.main;
+        float xPos = side * (mainCamera.aspect * mainCamera.orthographicSize);
 
         Vector3 startPos = new Vector3(xPos, AimManager.aimDownPosition, 0);
         TargetObj newTarget = GetTarget;
@@ -321,13 +347,15 @@
         newTarget.target.SetTarget(isBomb, newTarget);
 
         Rigidbody2D target = newTarget.rigid;
-        target.transform.position = startPos;
-        target.transform.localScale = Vector3.one * scale;
-
-        // Rotating (-1, 1, 0) about Y gives (-cos a, 1, sin a), whose length is always √2. The 2D
-        // impulse drops z, so it points up-left with vertical part speed/√2. For example, a = 30
-        // gives (-0.61, 0.71)·speed, and larger angles launch steeper.
-        Vector3 targetForce = Quaternion.Euler(0, angle, 0) * new Vector3(-1, 1, 0);
+        Transform targetTransform = target.transform;
+        targetTransform.position = startPos;
+        targetTransform.localScale = Vector3.one * scale;
+
+        // Rotating (-side, 1, 0) about Y gives (-side·cos a, 1, side·sin a), whose length is always
+        // √2. The 2D impulse drops z, so it points up and inward with vertical part speed/√2. For
+        // example, on the right a = 30 gives (-0.61, 0.71)·speed, the left mirrors it, and larger
+        // angles launch steeper.
+        Vector3 targetForce = Quaternion.Euler(0, angle, 0) * new Vector3(-side, 1, 0);
         targetForce = targetForce.normalized * speed;
         target.AddForce(targetForce, ForceMode2D.Impulse);
 
@@ -340,39 +368,7 @@
         if (!isBomb)
             createdTargetCount++;
 
-        RightTargetCreatedEvent(newTarget);
-    }
-
-    private void CreateLeftTarget(float speed, float angle, float scale, bool isBomb)
-    {
-        if (createdTargetCount >= currentLevel.targetCount)
-        {
-            isGamePlaying = false;
-            return;
-        }
-
-        float xPos = Camera.main.aspect * Camera.main.orthographicSize;
-        xPos *= -1;
-
-        Vector3 startPos = new Vector3(xPos, AimManager.aimDownPosition, 0);
-        TargetObj newTarget = GetTarget;
-        newTarget.target.SetTarget(isBomb, newTarget);
-
-        Rigidbody2D target = newTarget.rigid;
-        target.transform.position = startPos;
-        target.transform.localScale = Vector3.one * scale;
-
-        Vector3 targetForce = Quaternion.Euler(0, angle, 0) * new Vector3(1, 1, 0);
-        targetForce = targetForce.normalized * speed;
-        target.AddForce(targetForce, ForceMode2D.Impulse);
-
-        int spinFlag = Random.Range(0, 101) > 50 ? 1 : -1;
-        target.angularVelocity = Random.Range(450, 750) * spinFlag;
-
-        if (!isBomb)
-            createdTargetCount++;
-
-        LeftTargetCreatedEvent(newTarget);
+        return newTarget;
     }
 
     private void CheckTargetCount()
